The example always waits for Enter before it stops listening to sensor 5 and closes the station. Without anyone at the console, for example with input redirected, it stops at once and hears no sensor events. Please accept an optional number of seconds after the port. When it is given, the example listens that long and then exits. Without it, it keeps waiting for Enter as it does now.

Today `Main` accepts exactly two arguments. Any other count prints the usage line and returns 2. Everything then runs inside the `using (station)` block. The last step sets `sensor.Address = 5`, prints a prompt and blocks on `Console.ReadLine()`. Sensor events print only while that call waits, because the station is disposed as soon as the block ends. When nobody is at the console, for example with stdin at end of file, `ReadLine` returns immediately. The sensor part of the example then does nothing useful. There is also no way to run the whole example unattended for a fixed time.

I want one optional third argument, SECONDS. The usage check becomes "two or three arguments". The usage text gains a trailing `[SECONDS]`. If the third argument is present it has to parse as an int, be greater than zero, and be no larger than `int.MaxValue / 1000`. That cap keeps `listenSeconds * 1000` inside an int for `Thread.Sleep`, which is already used here with a millisecond count. A value that fails these checks prints a message with the allowed range and the bad value, then returns 2. That fits the existing rule that exit code 2 means wrong usage. At the end, a positive `listenSeconds` prints a prompt naming the duration and sleeps for that long. Zero means the argument was absent, so the old prompt and `ReadLine` stay exactly as they are. The comment that says the station is disposed "after the Enter below" has to mention the timed case as well.

I considered a named flag or reading an environment variable. A plain positional number matches how the example already takes its station name and port. It also keeps the usage line short. Sleeping the main thread is enough because it blocks in the same way `ReadLine` does. The station probably raises its events from its own reader thread, so handlers still print while `Main` sleeps, just as they do while it waits for Enter.

Some examples. `LocoNet COM3` behaves as before: the prompt ends with "Enter here stops", it waits for Enter and exits 0. `LocoNet COM3 30` is rejected today with the usage line and exit 2. With the change it prints "> sensor 5 listens for 30 seconds: ...", sleeps 30000 ms, disposes the station and exits 0. `LocoNet COM3 abc` and `LocoNet COM3 0` both exit 2, but now with a message saying that SECONDS must be from 1 to 2147483, followed by the bad value. Four or more arguments still get the usage line and exit 2.

A test should pin down a few things. Two arguments still wait for Enter. A valid third argument ends the run after roughly that many seconds without any input. Zero, negative, non-numeric and over-large values all return 2 before any station is opened, since the check runs before `GetCommandStationInstance`.

@@ -16,9 +16,18 @@
 		{
 			// Exit codes are 2 for wrong usage, 1 for an unknown station name and 0 after a normal
 			// run.
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.WriteLine("usage: Example.exe LocoNet|XpressNet PORT[:baud:parity:databits:stopbits:handshake]");
+				Console.WriteLine("usage: Example.exe LocoNet|XpressNet PORT[:baud:parity:databits:stopbits:handshake] [SECONDS]");
+				return 2;
+			}
+			// An optional third argument listens to the sensor for that many seconds instead of
+			// until Enter, so the example can also run without anyone at the console. The upper
+			// bound keeps the milliseconds for Thread.Sleep inside an int.
+			int listenSeconds = 0;
+			if (args.Length == 3 && (!int.TryParse(args[2], out listenSeconds) || listenSeconds <= 0 || listenSeconds > int.MaxValue / 1000))
+			{
+				Console.WriteLine("SECONDS must be a whole number from 1 to " + int.MaxValue / 1000 + ", not " + args[2] + ".");
 				return 2;
 			}
 			// A null result is taken to mean that no station has that name.
@@ -28,8 +37,8 @@
 				Console.WriteLine("No command station named " + args[0] + " was found.");
 				return 1;
 			}
-			// The station is disposed when this block ends, after the Enter below, so events print
-			// only until then.
+			// The station is disposed when this block ends, after the Enter or the listening time
+			// below, so events print only until then.
 			using (station)
 			{
 				IPower power = station.GetPowerInstance();
@@ -70,8 +79,16 @@
 				ISensor sensor = station.GetSensorInstance();
 				sensor.StateChanged += (sender, e) => Console.WriteLine("sensor " + sensor.Address + ": " + sensor.State);
 				sensor.Address = 5;
-				Console.WriteLine("> sensor 5 listens: type \"sensor 5 on\" at the station; Enter here stops");
-				Console.ReadLine();
+				if (listenSeconds > 0)
+				{
+					Console.WriteLine("> sensor 5 listens for " + listenSeconds + " seconds: type \"sensor 5 on\" at the station");
+					Thread.Sleep(listenSeconds * 1000);
+				}
+				else
+				{
+					Console.WriteLine("> sensor 5 listens: type \"sensor 5 on\" at the station; Enter here stops");
+					Console.ReadLine();
+				}
 			}
 			return 0;
 		}
